A run's width comes out too small when its `widths1000` list holds fractional values. An entry such as `277.8` is treated as if it were not a number and counts as 0, so both `GetTextWidths` and `GetTextWidth` silently lose that character's advance, and anything positioned from the result is off. Fractional entries should count at their real value. The per-character results stay whole thousandths, but the width of a range should not pick up a rounding error for every character in it. Lists of whole numbers, empty or non-numeric entries, and out-of-range values must give what they give now.

`GetTextWidths` splits `widths1000` on commas and hands each piece to `int.TryParse`, writing straight into the cached array. The return value is ignored, so any piece that is not a whole number leaves a 0 in its slot. For an empty piece that is deliberate, and the summary says so. For `277.8` it is a loss: the text is a perfectly good number, yet it ends up the same as garbage.

`GetTextWidth` then adds up those integers, so the loss carries into every range that covers such a character. Take `277.8,277.8,277.8,277.8,500` and ask for start 0, length 5. Today the parsed widths are 0, 0, 0, 0 and 500, and the method returns 500, although the characters really advance 1611.2. Nothing signals the problem; the number is plausible, only far too small. I know that the tagging rewriter measures a whole operator by passing 0 and the length of `RawText`, so it takes such a total at face value.

The string itself is copied from the `w` attribute of an XML reader without being checked or normalised on the way in. Whether fractional values turn up there often depends on what writes that XML, which I still have to check. The unit is already a thousandth, so whole numbers are probably the usual case, but fonts can carry non-integer advances, and reading one as zero is the worst available answer.

The smallest repair is to parse each piece as a decimal and round it into the existing integer array. That cures the zeros but introduces a quieter error. In the example each `277.8` becomes 278, and the loop adds up to 1612 where the true total rounds to 1611. The difference grows with length: a hundred such characters would come to 27800 instead of 27780. For a method whose whole purpose is measuring runs, I want rounding to happen once, on the total.

I could also spread the rounding over the characters, so that the integers always sum to nearly the right figure. Then the same glyph would report 278 in one place and 277 in another, which is awkward for anyone comparing entries from `GetTextWidths`. Keeping the two answers separate is cleaner: the array holds each width rounded by itself, and ranges are measured from unrounded values. The price is that adding up the array by hand may differ slightly from `GetTextWidth` when fractions are present, so the summary has to say which one to use for a run.

For the unrounded side I keep running totals in `widthOffsets`, one entry longer than the integer array, filled in the same loop. A range is then the difference between two entries, rounded, and the summing loop goes away. With the example, the totals run 0, 277.8, 555.6, 833.4, 1111.2 and 1611.2, within floating-point noise, and the full range gives 1611. Start 1 and length 2 give 555.6, which rounds to 556, where the present code gives 0. For `500,250,300` with start 1 and length 5, the end is held at the third character and 1050 minus 500 gives 550, exactly as today. Whole numbers of this size are exact in a double, so no integer list shifts.

The loop's boundaries need care, because its behaviour at the edges is implicit. A zero or negative length never enters it and returns 0, even with a negative start; a start at or past the end returns 0; a length that overshoots stops at the last width. A negative start with a positive length indexes out of range and throws. I keep all four. For a null `widths1000` nothing is parsed, so `widthOffsets` begins as a single zero; that way a bad negative start still fails with the same index error and not a null reference. I compare the length against what remains after the start, so a very large length cannot overflow the end position.

Parsing keeps `int.TryParse` as the first attempt, so every entry it accepts now is read identically. Only what it refuses goes to `double.TryParse`, with the invariant culture. The comma already separates entries, so the decimal mark can only be a dot, and a machine set to a comma-decimal locale must not change the answer. `NumberStyles.Float` also admits exponent notation, which some number formatting produces for very small values; reading `1E-05` as practically nothing is right.

That second attempt opens one door I want shut. A value such as `99999999999` overflows an int and gives 0 today, but it is a valid double, and casting it back would be meaningless. Entries outside the int range therefore still give 0, and the comparison is phrased so that NaN fails it as well. Rounding uses plain `Math.Round`, as `getSizeX` does, so an exact half goes to the even neighbour: `500.5` becomes 500.

Tests should pin the five-entry example at 1611 and its array at 278, 278, 278, 278, 500. Alongside it belong `500,,250` still giving 500, 0, 250, the 550 case, a null list giving an empty array and width 0, the oversized entry giving 0, and the fractional list read under a comma-decimal culture. One thing remains to check: the array returned is the cached one, so code that writes into it would currently alter later range widths and would no longer do so. That is improbable, but worth a quick search.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using WebAlvetor.ABCpdf14.Internal;
 
 namespace WebAlvetor.ABCpdf13.Operations {
@@ -27,6 +28,11 @@
 		public ClipState ClipState;
 		public TextObject TextObject;
 		private int[] textWidths;
+		/// <summary>
+		/// Running totals of the unrounded widths, one entry longer than textWidths: entry i is the
+		/// width of the first i characters. Holds a single zero until the widths are parsed.
+		/// </summary>
+		private double[] widthOffsets = new double[1];
 		public DrawTextOperator() {
 		}
 		/// <summary>
@@ -54,8 +60,10 @@
 			textWidths = null;
 		}
 		/// <summary>
-		/// Parses once and caches the result. A null widths1000 returns a fresh empty array without
-		/// caching, and unparsable entries become 0, so "500,,250" gives 500, 0, 250.
+		/// Parses once and caches the result, each width rounded to a whole thousandth. A null
+		/// widths1000 returns a fresh empty array without caching, and unparsable entries become 0,
+		/// so "500,,277.8" gives 500, 0, 278. To measure a run use GetTextWidth, which rounds only
+		/// the total.
 		/// </summary>
 		public int[] GetTextWidths() {
 			if (textWidths == null) {
@@ -63,27 +71,28 @@
 					return new int[0];
 				}
 				var strs = widths1000.Split(new char[]{','});
-				textWidths = new int[strs.Length];						
+				textWidths = new int[strs.Length];
+				widthOffsets = new double[strs.Length + 1];
 				for (int i = 0; i < strs.Length; i++) {
-					int.TryParse(strs[i], out textWidths[i]);
+					double width = parseWidth(strs[i]);
+					textWidths[i] = (int)Math.Round(width);
+					widthOffsets[i + 1] = widthOffsets[i] + width;
 				}						
 			}
 			return textWidths;
 		}
 		/// <summary>
-		/// Sums widths from startPos and stops at the array's end. For example, widths 500, 250,
-		/// 300 with start 1 and length 5 give 550.
+		/// Measures length characters from startPos, stopping at the last width. For example, widths
+		/// 500, 250, 300 with start 1 and length 5 give 550. Fractions are kept until the total is
+		/// rounded, so the result can differ from the sum of the GetTextWidths entries.
 		/// </summary>
 		public int GetTextWidth(int startPos, int length) {
-			int width = 0;
-			var textWidths = GetTextWidths();
-			for (int i = 0; i < length; i++) {
-				if (i + startPos >= textWidths.Length) {
-					break;
-				}
-				width += textWidths[i + startPos];
+			int count = GetTextWidths().Length;
+			if (length <= 0 || startPos >= count) {
+				return 0;
 			}
-			return width;
+			int endPos = length < count - startPos ? startPos + length : count;
+			return (int)Math.Round(widthOffsets[endPos] - widthOffsets[startPos]);
 		}
 		/// <summary>
 		/// Scales a parsed size by 1000 and rounds, so "12.3456" gives 12346; a null or unparsable
@@ -91,5 +100,22 @@
 		/// </summary>
 		private static int getSizeX(string size) { double x = 0; if (size != null) { Utilities.TryParseDouble(size, out x); } return (int)Math.Round(x * 1000); }
 		public static int GetInt(string str) { int i = 0; if (str != null) { int.TryParse(str, out i); } return i; }
+		/// <summary>
+		/// Reads one entry of widths1000. Whole numbers are tried first, then decimals with a dot
+		/// whatever the current culture. Anything else, or a value outside the range of int, gives 0.
+		/// </summary>
+		private static double parseWidth(string str) {
+			int whole;
+			if (int.TryParse(str, out whole)) {
+				return whole;
+			}
+			double width;
+			if (!double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out width)) {
+				return 0;
+			}
+			// NaN fails both comparisons and so gives 0 as well
+			bool inRange = width > int.MinValue && width < int.MaxValue;
+			return inRange ? width : 0;
+		}
 	}
 }
